The test for losing focus during an autosave can pass without any autosave being under way. If none begins in time, focus loss just saves normally and every check holds. It should prove it really interrupts an autosave, and that the interrupted autosave never overwrites the save made on focus loss.

In FocusLossDuringAnAutosaveStopsItAndSavesInstead, the loop waits up to 30 * 62 frames for autoSaveIcon to become active, then calls "focus off" whether or not that happened. Nothing checks that the wait succeeded. If the autosave never starts, the test falls through to an ordinary focus-loss save. The icon is then inactive, no autosave0.save exists, and 432 silica is reloaded, so it passes without touching the path it is named for. There is a second gap. The autosave captured 432 and the focus-loss save also writes 432. If the stopped autosave later copied autosave0.save over the save anyway, the reload would still show 432, and the test could not tell.

I make the loop wait for the state the sibling autosave test treats as "under way": the icon showing and autosave0.save existing. After the loop I assert both, so a wait that times out fails there. Then I set silica to 543 before "focus off" and expect 543 after the reload. With a correct implementation the focus-loss save, holding 543, is what loads. If the autosave were not really stopped and finished its copy, 432 would come back and the test would fail. Today a stray late copy gives 432 both ways, so it passes. With the change it fails on 432 and passes on 543.

I chose asserting over lengthening the wait, because a longer wait still carries on silently when it runs out. Checking the icon alone would also be too weak: by the ordering shown in the autosave test, the autosave file is written while the icon is up, so requiring both pins focus loss between the write and the copy.

AutosaveWritesTheAutosaveFileThenCopiesItOverTheSave has a similar weakness in its wait. If the save file never appears within the bound, the following "frames 3" can still let a slow autosave finish, which hides the timeout. So I assert right after that loop that pelbebexbase0.save exists. No existing check is loosened, and the later icon, file and reload assertions stay as they are.

@@ -74,6 +74,8 @@
 			// copy over the save.
 			iconShown |= dataManager.autoSaveIcon.activeSelf && File.Exists(DataFile("autosave0.save"));
 		}
+		// A wait that runs out fails here instead of being covered by the three frames below.
+		Assert.True(File.Exists(DataFile("pelbebexbase0.save")));
 		Run("frames 3");
 		Assert.True(iconShown);
 		Assert.False(dataManager.autoSaveIcon.activeSelf);
@@ -89,18 +91,25 @@
 		EnterBase();
 		DataManager dataManager = Find<DataManager>();
 		Run("call ResourceController.SetResource SILICA 432");
-		// Waits for the icon so that focus is lost while an autosave is under way.
-		for (int i = 0; i < 30 * 62 && !dataManager.autoSaveIcon.activeSelf; i++)
+		// Waits until the autosave has written its file, so that focus is lost while an autosave is
+		// under way and not before one has begun.
+		for (int i = 0; i < 30 * 62 && !(dataManager.autoSaveIcon.activeSelf && File.Exists(DataFile("autosave0.save"))); i++)
 		{
 			Run("frames 1");
 		}
+		// Without these the test would pass through a plain focus-loss save if no autosave began.
+		Assert.True(dataManager.autoSaveIcon.activeSelf);
+		Assert.True(File.Exists(DataFile("autosave0.save")));
+		// The autosave file holds 432; a different value saved on focus loss shows whether the
+		// stopped autosave later copies its file over the save.
+		Run("call ResourceController.SetResource SILICA 543");
 		Run("focus off");
 		Run("frames 30");
 		Assert.False(dataManager.autoSaveIcon.activeSelf);
 		Assert.False(File.Exists(DataFile("autosave0.save")));
 
 		EnterBase();
-		Assert.Equal(432, Resources.GetCurResourceCount(ResourceType.SILICA));
+		Assert.Equal(543, Resources.GetCurResourceCount(ResourceType.SILICA));
 	}
 
 	[Fact]
